Re-uploading capture data is fragile today. When one requested path throws, the whole batch stops and the remaining paths are never re-uploaded. The same thing happens when the terminal returns no capture list. A path listed twice with different casing, such as "A.vid" and "a.vid", sends the same stored item up twice. Nothing records how the batch went.

Wanted:
- Each requested path is handled on its own, so one bad item cannot block the others.
- Each stored item is re-uploaded at most once per call.
- Blank paths are ignored.
- One summary line reports how many items were re-uploaded, not found or failed.

Deleting should use the same matching rule, so that a blank path never deletes anything.

ReUploadCaptureData reads the existing capture list from the Teaching feature once. It then walks the caller's paths and, for each path, looks up the first stored item whose VidFilePath matches ordinal and case-insensitive. It forces that item's status to UploadStatus.Old and hands it back to UploadCaptureData.

The whole loop sits inside the method's single try/catch. The existing comment says what follows from that: a null list, or an exception on one item, ends the loop in the outer catch. For a batch operation that is the wrong failure mode. The caller asked for several independent re-uploads, and one stale or broken item silently cancels every path after it. The only trace is a single error line that does not say which path caused it.

The same comment block names the duplicate case itself: "A.vid" and "a.vid" select the same item. The code does nothing with that observation, so a path list holding both strings forces and uploads the same item twice. Take ["A.vid", "a.vid", "B.vid"] against a snapshot holding A.vid and B.vid. Under the present lines, UploadCaptureData receives A, then A again, then B. If the first upload of A throws, B is never attempted at all.

My first decision is where to stop the failure from spreading. I wrap each iteration in its own try/catch, rather than relying on the outer one. The outer catch stays as the last line of defence for anything before or after the loop, which keeps the class promise that no public member throws.

The inner catch logs the path it was working on and counts the failure, and the loop moves on. With the same input and a throwing first upload of A, the new code still attempts B and ends with a summary of reuploaded:1, notFound:0, failed:1. There is only one A now because of the deduplication described next.

For duplicates I considered tracking which stored items were already uploaded, for example in a set of the items themselves. I do not know the concrete type GetCaptureDatas yields, and its equality semantics are unclear. The file only ever touches it through var. Deduplicating the requested paths is simpler and equivalent.

Matching is case-insensitive and the first match wins. Two requested paths that differ only in case must therefore resolve to the same stored item. Running the caller's list through Distinct with StringComparer.OrdinalIgnoreCase removes exactly those duplicates. LINQ's Distinct keeps the first occurrence and the original order, so the order in which items reach UploadCaptureData is unchanged apart from the dropped repeats. With ["A.vid", "a.vid", "B.vid"], the new code uploads A once and then B.

The same filtering step drops null and empty entries. Today a null entry flows into string.Compare, and string.Compare(null, null) returns 0. A null requested path would therefore select the first stored item whose VidFilePath is null and force it to Old. That is never what a caller means.

Rather than guard this in two places, I add a small private static comparison helper. It takes the stored path and the requested path and returns false outright for a null or empty requested path. Otherwise it applies the same ordinal, case-insensitive string.Compare as today, so matching for every real path is unchanged.

DeleteCaptureData uses the identical predicate, and the same null-matches-null quirk there is worse. DeleteCaptureData(null) would call Delete on the first item without a path. With the helper, it becomes the no-op the comment already promises for a path with no match.

The snapshot read changes to GetCaptureDatas()?.ToList(), in both methods. Materialising the list means the per-path lookups walk a stable list rather than re-enumerating whatever the feature returns. A null result now produces a specific error line and an early return, instead of an exception caught generically.

The match predicate also skips null entries inside the list. Previously, a null element in the list would throw on x.VidFilePath and end the batch. A null captureDataFilePathList argument used to throw in foreach and land in the outer catch. It now logs its own error and returns. The observable outcome is the same, nothing is uploaded, but the log says why.

Unmatched paths are no longer silent. Each one produces a debug line, and the run ends with one info line carrying the requested, reuploaded, notFound and failed counts. The count of requested paths is taken after filtering and deduplication. An empty effective request logs at debug and returns before the capture list is read. That is harmless, since reading the list has no purpose without paths.

The stale comments need mending. The one claiming a null list or item failure ends the whole loop becomes false. So does "skipped silently". Both are replaced by comments describing per-path handling. The "A.vid"/"a.vid" example moves to the deduplication step, where it now explains behaviour instead of a hazard. The method signatures, the interface surface and the debug log before upload all stay as they are. ConnectionService and FISIMPL construct the service and cast to it, and they see no difference in shape.

A test should pin down several cases with a fake feature whose UploadCaptureData can be made to throw for one item. Duplicate paths differing only in case produce exactly one upload. A throwing item does not prevent later items from uploading. Null and empty paths upload nothing and delete nothing, even when a stored item has a null VidFilePath. A null capture list leaves both methods as no-ops without reaching the outer catch. Matching remains case-insensitive for ordinary paths, so "B.VID" still finds B.vid.

@@ -212,27 +212,67 @@
                     return;
                 }
 
+                if (captureDataFilePathList == null)
+                {
+                    Logger.WriteLineError("Reupload Capture Data error: file path list is null");
+                    return;
+                }
+
+                // Blank entries are dropped, and paths that differ only in case are requested once.
+                // For example, "A.vid" and "a.vid" select the same item, so it is reuploaded once.
+                var requestedFilePaths = captureDataFilePathList
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (requestedFilePaths.Count == 0)
+                {
+                    Logger.WriteLineDebug("Reupload Capture Data: no file path requested");
+                    return;
+                }
+
                 // The existing list is read once before the loop, and each path is matched against
                 // that snapshot.
-                var existedCaptureDataList = _teaching.GetCaptureDatas();
-
-                // A null list, or an exception on one item, ends the whole loop in the outer
-                // catch, so any remaining paths are not reuploaded. Paths with no match are
-                // skipped silently.
-                foreach (var captureDataFilePath in captureDataFilePathList)
-                {
-                    // Matching is ordinal and case-insensitive, and the first match wins. For
-                    // example, "A.vid" and "a.vid" select the same item.
-                    var captureData = existedCaptureDataList.FirstOrDefault(x => string.Compare(x.VidFilePath, captureDataFilePath, StringComparison.OrdinalIgnoreCase) == 0);
-
-                    if (captureData != null)
-                    {
+                var existedCaptureDataList = _teaching.GetCaptureDatas()?.ToList();
+                if (existedCaptureDataList == null)
+                {
+                    Logger.WriteLineError("Reupload Capture Data error: capture data list is null");
+                    return;
+                }
+
+                var reuploadedCount = 0;
+                var notFoundCount = 0;
+                var failedCount = 0;
+
+                // Each path is handled on its own. A path with no match, or a failure on one item,
+                // is logged and counted, and the loop goes on with the remaining paths.
+                foreach (var captureDataFilePath in requestedFilePaths)
+                {
+                    try
+                    {
+                        // Matching is ordinal and case-insensitive, and the first match wins.
+                        var captureData = existedCaptureDataList.FirstOrDefault(x => x != null && IsSameVidFilePath(x.VidFilePath, captureDataFilePath));
+
+                        if (captureData == null)
+                        {
+                            notFoundCount++;
+                            Logger.WriteLineDebug("Reupload Capture Data: no capture data found for " + captureDataFilePath);
+                            continue;
+                        }
+
                         // The status is forced to UploadStatus.Old before the item is handed back
                         // to UploadCaptureData.
                         captureData.ForceUpdateStaus(UploadStatus.Old);
                         _teaching.UploadCaptureData(captureData);
+                        reuploadedCount++;
                     }
-                }
+                    catch (Exception exc)
+                    {
+                        failedCount++;
+                        Logger.WriteLineError($"TeachingService ReUploadCaptureData Error on {captureDataFilePath}:{exc}");
+                    }
+                }
+
+                Logger.WriteLineInfo($"TeachingService ReUploadCaptureData finished, requested:{requestedFilePaths.Count},reuploaded:{reuploadedCount},notFound:{notFoundCount},failed:{failedCount}");
             }
             catch (Exception exc)
             {
@@ -288,10 +328,16 @@
                     return;
                 }
 
-                // Only the first case-insensitive match is deleted. A path with no match is a
-                // no-op.
-                var captureDataList = _teaching.GetCaptureDatas().ToList();
-                var captureData = captureDataList.FirstOrDefault(x => string.Compare(x.VidFilePath, filePath, StringComparison.OrdinalIgnoreCase) == 0);
+                // Only the first case-insensitive match is deleted. A path with no match, or a
+                // null or empty path, is a no-op.
+                var captureDataList = _teaching.GetCaptureDatas()?.ToList();
+                if (captureDataList == null)
+                {
+                    Logger.WriteLineError("DeleteCaptureData error: capture data list is null");
+                    return;
+                }
+
+                var captureData = captureDataList.FirstOrDefault(x => x != null && IsSameVidFilePath(x.VidFilePath, filePath));
 
                 if (captureData != null)
                 {
@@ -302,6 +348,21 @@
             {
                 Logger.WriteLineError($"TeachingService DeleteCaptureData Error:{exc}");
             }
+        }
+
+        /// <summary>
+        /// Compares a stored VidFilePath with a requested path, ordinal and case-insensitive.
+        /// A null or empty requested path matches nothing, so it can never select an item whose
+        /// path was never set.
+        /// </summary>
+        private static bool IsSameVidFilePath(string vidFilePath, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            return string.Compare(vidFilePath, filePath, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public void Dispose()
